The tracked-changes report can be narrowed only by attachment and by a unit at the top of a change's unit path. Asking for Point 2 returns nothing when the point sits inside Section 3, and there is no way to ask for one document version. Let the report be limited to a single version and, on request, to a unit at any depth. Callers also need to find out which version names and which numbers of a given unit kind occur, so that they can offer only choices that give results. Reports requested as today must come out unchanged.

The report takes three optional arguments today: a unit kind, a unit number and an attachment identifier. Each recorded change also carries a version name, and its unit can have child units below it, yet neither fact can be used to narrow the result. On a document that has gone through several versions, a caller who wants one of them has to build the whole report and throw most of it away.

The unit filter is the more misleading gap. It joins item.Unit.Unit with item.Unit.UnitNumber and compares that with the requested pair. That is only the first level of the path. The child levels are never looked at, so a request for a nested unit does not fail; it simply returns fewer changes than the document holds, or none.

Take a change in version "Wersja 1", attachment "A", with the path Section "3" then Point "2". Calling GetReportData(RedactionalUnit.Point, "2") builds "Section3" for the change and "Point2" for the request. They differ, the loop continues, and if this is the only change the list comes back empty. With nested matching switched on, the levels are Section 3 and Point 2, the second one gives "Point2", and the change is kept.

The obvious shortcut would be to make the existing filter always search every level. I don't want that, because it alters what today's calls return. Suppose a top-level Point 2 exists as well as a Point 2 inside Section 3. A caller asking for Point "2" now gets only the first, and may well mean exactly that. So the deeper search is opt-in through nestedUnits, which defaults to false, and with false only item.Unit is compared, as now.

For the version I add versionName with a null default, following the rule the doc comment already states: a null argument switches its filter off. With changes in "Wersja 1" and "Wersja 2", passing "Wersja 2" skips every change of the first version before any grouping happens. Leaving it out lets both through, as at present. The comparison is an exact Equals called on the argument, so a change without a version name is skipped rather than causing an exception.

Both new parameters go after attachmentId. Positional and named calls that compile today therefore keep their meaning. I considered bundling the criteria into a filter object with its own overload, but a call that passes a bare null as the first argument could then become ambiguous between the nullable unit and the object. Optional parameters avoid that. The one cost is that an assembly compiled separately against the old signature has to be rebuilt, which probably happens anyway when everything is built together.

Filtering is only useful if the caller knows what to ask for. The unit number is free text, so a guess such as "4" quietly yields an empty report. I therefore want two small listings beside the report: GetReportVersionNames, which gives each version name found among the changes once, and GetReportUnitNumbers, which gives the numbers that occur for one unit kind. Both keep the order in which the changes first mention the values.

The listings must agree with the report, or they would offer choices that lead nowhere. For that reason the attachment and version test lives in one place, IsInReportScope, and all three methods go through it. In the same way GetUnitLevels decides which levels of a path count, and both the unit filter and the number listing use it. For the example change, GetReportUnitNumbers(RedactionalUnit.Point) returns an empty list, because the default report would not match it either, while the same call with nestedUnits set to true returns "2".

Null values need a decision in the listings. A null version name or unit number cannot be requested, since null means no filter. Offering one would silently widen the report instead of narrowing it, so both listings leave nulls out. Such changes still reach an unfiltered report exactly as they do now. A version that has acceptances but no changes is not listed either, because the names come only from the recorded changes.

The joined-string comparison stays as it is. Comparing the kind and the number separately would read more cleanly, but the current form also settles how a missing number compares, and I have no reason to disturb that here. It moves into ContainsUnit together with the comment that explains it, and it runs once per level instead of once per change. The requested side is still built from unit and unitNumber in the report loop, inside the same check that requires both to be given.

GetUnitLevels puts item.Unit into the list unconditionally and only then follows Child. I do this on purpose: a change with no unit at all fails today as soon as the unit filter touches it, and skipping it quietly would hide broken data behind a shorter report. Following Child in a loop is enough, since only the sequence of levels matters here and nothing has to be built along the way.

A nested match keeps the whole change, and the tree still starts from the top of its path. The result for Point 2 therefore shows Section 3 as the enclosing node, which a reader of a legal act needs in order to know which point is meant. If Section 4 also has a Point 2, both appear under their own sections. A change recorded directly on Section 3 has no Point level and is left out, whereas one on a deeper unit below Point 2 is included, because Point 2 is on its path.

The texts around the code have to follow. The doc comment on GetReportData should say which levels the unit filter looks at and that the full path is shown, and the summary at the head of the file should mention the limits and the listings. I use plain methods for the listings rather than properties: the class is an XML-backed collection that marks a property with PropertyVisibility, so public properties probably matter to how it is stored or displayed, and a computed list has no business there.

Tests should pin down the default first: a request for Point "2" without the new option still returns nothing for the nested change. Then the same request with nested matching returns it under Section 3, and two sections with equally numbered points both show up. A two-version collection should yield only the requested version, and an unknown name should yield an empty list. Finally, each value from the two listings, passed back with the same attachment, version and nesting choice, should give a report that is not empty.

@@ -3,7 +3,9 @@
  * document acceptances. BeginUserChanges appends sessions to UsersChanges, giving each new author
  * a colour range of their own. The lookups treat the last entry of UsersChanges as the session in
  * progress. GetReportData turns the flat change list into a tree of version, attachment and nested
- * units whose deepest nodes hold the changes, then attaches each version's acceptances.
+ * units whose deepest nodes hold the changes, then attaches each version's acceptances. The report
+ * can be limited to an attachment, a version and a unit; GetReportVersionNames and
+ * GetReportUnitNumbers list the values that occur in the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -218,14 +220,18 @@
 
 		/// <summary>
 		/// Null arguments switch off their filter, and the unit filter applies only when both unit
-		/// and unitNumber are given. For example, a change in version "Wersja 1", attachment "A",
+		/// and unitNumber are given. That filter compares the top level of each change's unit path,
+		/// or every level when nestedUnits is true. The tree shows the full path in both cases.
+		/// For example, a change in version "Wersja 1", attachment "A",
 		/// with unit path Section "3" then Point "2", ends in that version's tab "A", under node
 		/// Section 3, in child node Point 2's Changes.
 		/// </summary>
 		public List<UnitTrackingChangeVersion> GetReportData(
 			RedactionalUnit? unit = null,
 			string unitNumber = null,
-			string attachmentId = null
+			string attachmentId = null,
+			string versionName = null,
+			bool nestedUnits = false
 		)
 		{
 			//Grupowanie po kolei - najpierw po wersjach
@@ -233,18 +239,15 @@
 			//Grupowanie w ramach wersji - po załącznikach
 			foreach (var item in this)
 			{
-				if (attachmentId.IsNotNull() && attachmentId.Equals(item.AttachmentId) == false)
+				if (IsInReportScope(item, attachmentId, versionName) == false)
 					continue;
 
 
 				//Pobranie nazwy jednostki redakcyjnej na której jest proponowana zmiana
 				if (unit.IsNotNull() && unitNumber.IsNotNull())
 				{
-					// Units are compared by joining the enum member name with the number, so
-					// Section with "3" gives "Section3" on both sides.
-					var unitFullNumber = item.Unit.Unit.ToString() + item.Unit.UnitNumber;
 					var fullNumber = unit.ToString() + unitNumber;
-					if (unitFullNumber.Equals(fullNumber) == false)
+					if (ContainsUnit(item, fullNumber, nestedUnits) == false)
 						continue;
 				}
 
@@ -309,6 +312,57 @@
 		}
 
 		/// <summary>
+		/// Lists the version names that GetReportData can be limited to, each once, in the order
+		/// in which the changes first mention them. Versions without changes are not listed.
+		/// </summary>
+		public List<string> GetReportVersionNames(string attachmentId = null)
+		{
+			var versionNames = new List<string>();
+			foreach (var item in this)
+			{
+				if (IsInReportScope(item, attachmentId, null) == false)
+					continue;
+
+				// A null name cannot be asked for, because null switches the filter off.
+				if (item.VersionName.IsNotNull() && versionNames.Contains(item.VersionName) == false)
+					versionNames.Add(item.VersionName);
+			}
+
+			return versionNames;
+		}
+
+		/// <summary>
+		/// Lists the numbers under which the given unit occurs in the changes, each once, in the
+		/// order of first occurrence. With the same attachmentId, versionName and nestedUnits,
+		/// GetReportData returns at least one change for every listed number.
+		/// </summary>
+		public List<string> GetReportUnitNumbers(
+			RedactionalUnit unit,
+			string attachmentId = null,
+			string versionName = null,
+			bool nestedUnits = false
+		)
+		{
+			var unitNumbers = new List<string>();
+			foreach (var item in this)
+			{
+				if (IsInReportScope(item, attachmentId, versionName) == false)
+					continue;
+
+				foreach (var level in GetUnitLevels(item, nestedUnits))
+				{
+					if (level.Unit == unit && level.UnitNumber.IsNotNull()
+						&& unitNumbers.Contains(level.UnitNumber) == false)
+					{
+						unitNumbers.Add(level.UnitNumber);
+					}
+				}
+			}
+
+			return unitNumbers;
+		}
+
+		/// <summary>
 		/// Walks one level of the unit path per call. It finds or creates the matching child node
 		/// with Parent set to the current node, and adds the change to the node for the last level.
 		/// </summary>
@@ -342,5 +396,57 @@
 
 			return unitInfo;
 		}
+
+		/// <summary>
+		/// Checks the attachment and the version of a change. A null argument accepts every change.
+		/// </summary>
+		private static bool IsInReportScope(UnitTrackingChange item, string attachmentId, string versionName)
+		{
+			if (attachmentId.IsNotNull() && attachmentId.Equals(item.AttachmentId) == false)
+				return false;
+
+			if (versionName.IsNotNull() && versionName.Equals(item.VersionName) == false)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether one of the compared levels of the change's unit path is the given unit.
+		/// </summary>
+		private static bool ContainsUnit(UnitTrackingChange item, string fullNumber, bool nestedUnits)
+		{
+			foreach (var level in GetUnitLevels(item, nestedUnits))
+			{
+				// Units are compared by joining the enum member name with the number, so
+				// Section with "3" gives "Section3" on both sides.
+				var unitFullNumber = level.Unit.ToString() + level.UnitNumber;
+				if (unitFullNumber.Equals(fullNumber))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the top level of the change's unit path, followed by all levels below it when
+		/// nestedUnits is true.
+		/// </summary>
+		private static List<UnitTrackingChangeRedactionalUnit> GetUnitLevels(UnitTrackingChange item,
+			bool nestedUnits)
+		{
+			var levels = new List<UnitTrackingChangeRedactionalUnit> { item.Unit };
+			if (nestedUnits)
+			{
+				var childUnit = item.Unit.Child;
+				while (childUnit.IsNotNull())
+				{
+					levels.Add(childUnit);
+					childUnit = childUnit.Child;
+				}
+			}
+
+			return levels;
+		}
 	}
 }
